Attaching or detaching several documents to a workflow route or a stage takes one call per document today. Each call runs its own memory reset and compaction, and the caller has to check errCode and errMsg after every single call to know where things went wrong. Callers that attach a whole document set should be able to do it in one call, for both routes and stages, in both directions. When one document fails, the remaining ones should not be tried. The error should be reported the usual way, and the caller should learn how many documents were already handled.

Each of the four document members handles exactly one document: AddBPDocument, DelBPDocument, AddStageDocument and DelStageDocument. Each is an explicit IWFSystem implementation that calls ResetMemoryCounter, fills the out parameters through Init, and forwards one set of ints to the IWFSystemContract. Any exception goes through the non-generic SetException, and CompactMemory runs in the finally block. They return nothing, so the caller learns of success only by finding errCode and errMsg still as Init left them.

The gap shows up when a route or stage needs several documents. A .NET caller first has to cast the connection to IWFSystem, because these members are explicit. It then calls the member once per document and pays for a ResetMemoryCounter/CompactMemory pair on every iteration. After each call it has to inspect errCode to decide whether to go on. Every caller ends up writing that loop itself, and it is easy to get the stop condition wrong or to forget it.

I want public batch methods on ServerConnection, one per existing document member: AddBPDocuments, DelBPDocuments, AddStageDocuments and DelStageDocuments. Each takes the same scalar arguments as its single-document counterpart plus an int array of document or PDM object ids. They return an int, the number of ids that were handled successfully. They also keep the errCode/errMsg out pair, so error reporting looks exactly like every other member in this file.

The loop is the same four times, so it belongs in one private helper, RunDocumentBatch. It takes the id array, an Action<int> that performs the contract call for one id, and the two out parameters. Like the existing members, the helper calls ResetMemoryCounter first and then Init. It walks the array in order, counting each id whose action returns normally. The catch hands the exception to SetException, and CompactMemory runs in the finally. The count is returned after the try statement, so it holds the right value on both the success and the failure path. Each public method then reduces to a lambda that forwards to `_api.Contract<IWFSystemContract>()` with the route or stage id and, where relevant, the parent id. The lambdas capture only ordinary int parameters, never the out parameters, so the compiler accepts them.

I considered copying the full try/catch/finally body into each of the four methods, since that is the file's usual style. The per-method bodies here exist because each one forwards a different signature, though. The batch methods add a loop and a counter that would be identical four times over, and a single helper keeps those in one place. The helper still uses exactly the Reset/Init/try/catch/finally shape the rest of the file uses, so it reads like its neighbours.

For failure semantics I chose to stop at the first failing id rather than continue and collect errors. There is only one errCode/errMsg slot, so continuing would either overwrite earlier errors or report only the last one. Stopping also leaves the state easy to describe: exactly the first N ids were processed, where N is the return value. I also decided against any rollback. The contract offers no transaction here, and undoing through DelBPDocument could fail in turn and leave an even less predictable state. The caller gets the count and can undo the first N itself if it needs to.

I use int arrays instead of IEnumerable<int>. The single-document members take ints, and the class serves COM-style callers that pass arrays. With an array the number of ids is fixed before the first contract call, so a lazily evaluated sequence cannot do surprising work inside the try block. Duplicate ids go to the contract as they are; whether a second attach of the same document is an error is the contract's decision, as it is today with two separate calls.

A null array is treated as empty. The helper iterates `ids ?? new int[0]`, which makes no contract call, returns 0 and leaves errCode and errMsg as Init set them. This is part of defining the new method's input rather than a general guard. Without it a null would raise a NullReferenceException inside the try, which would then be reported through SetException as if the server had failed. Reporting "nothing to do" for no input is the more honest answer.

A concrete example: AddBPDocuments(route 5, ids {11, 12, 13}, parent 0). If the contract accepts all three, the calls run in the order 11, 12, 13 under one memory reset and one compaction, the method returns 3, and errCode and errMsg keep their Init values. If the contract throws on 12, document 11 stays attached, 13 is never sent, the method returns 1, and errCode and errMsg carry whatever SetException derives from that exception. Today the same outcome takes two explicit interface calls with two reset/compact pairs, and the caller has to notice the error after the second call and skip the third on its own.

A second example: DelStageDocuments(stage 7, null) returns 0 and makes no contract call. An empty array gives the same result. In both cases the out parameters stay as Init set them, so the result is indistinguishable from a successful no-op, which is what it is.

Existing behaviour is untouched. The four explicit interface members keep their signatures and bodies, so IWFSystem callers and the constructor use through the connection factory compile and behave as before. The new members are public instance methods on the partial class, and their names do not clash with the explicit implementations. No contract signature changes; the batch methods only call the same contract methods more than once.

Two comments need attention. The file header currently says the file implements the IWFSystem members by forwarding each call. It should also mention that public batch methods exist for document attachment, that they share one reset/compact pair, and that they stop at the first failure and return a count. The AddBPDocument summary explains that failures show only in the out values, which stays true, and it is the natural place to point readers to the batch form. The helper goes after the IWFSystem region in a region of its own, because it is not an interface member.

A test should pin down several things: the return count on full success; the exact order of the contract calls; that after a throw at position k the count is k and no later id reaches the contract; and that errCode and errMsg are set only on failure. It should also check that ResetMemoryCounter and CompactMemory each run once per batch, including when the contract throws, and that null and empty arrays make no contract call and return 0. Each of the four public methods also needs one case confirming that it forwards its route or stage id and parent id to the correct contract method.

@@ -6,7 +6,10 @@
  * contract call succeeds or throws. Object arguments pass through ComConvert.ToObject, null
  * strings become empty strings, and a null unwrapped result is returned as DBNull.Value. All
  * members except GetSPVersion catch exceptions and hand them to SetException, which fills the
- * errCode and errMsg out parameters.
+ * errCode and errMsg out parameters. Next to the interface members, public batch methods attach
+ * or detach several documents to a route or a stage in one call. A batch shares one
+ * ResetMemoryCounter/CompactMemory pair, stops at the first document whose contract call throws,
+ * and returns how many documents were handled before that.
  */
 using System;
 using Welletec.Plm.AppServer.Contracts.WorkFlow;
@@ -86,6 +89,7 @@
         /// <summary>
         /// This member is void, so the catch uses the non-generic SetException, which only fills
         /// errCode and errMsg. The caller learns of a failure from those out values alone.
+        /// To attach several documents in one call, use AddBPDocuments.
         /// </summary>
         void IWFSystem.AddBPDocument(int inIdRoute, int inIdDoc, int inIdPar, out object errCode, out object errMsg)
         {
@@ -94,6 +98,19 @@
             try { _api.Contract<IWFSystemContract>().AddBPDocument(inIdRoute, inIdDoc, inIdPar); }
             catch (Exception ex) { SetException(ex, out errCode, out errMsg); }
             finally { CompactMemory(); }
+        }
+
+        /// <summary>
+        /// Batch form of AddBPDocument: attaches every id in inIdDocs to the route under the same
+        /// parent id, in array order, and returns how many were attached. If one contract call
+        /// throws, the remaining ids are not sent, errCode and errMsg describe that failure, and
+        /// the documents attached before it stay attached.
+        /// </summary>
+        public int AddBPDocuments(int inIdRoute, int[] inIdDocs, int inIdPar, out object errCode, out object errMsg)
+        {
+            return RunDocumentBatch(inIdDocs,
+                inIdDoc => _api.Contract<IWFSystemContract>().AddBPDocument(inIdRoute, inIdDoc, inIdPar),
+                out errCode, out errMsg);
         }
         
         /// <summary>
@@ -107,6 +124,18 @@
             try { _api.Contract<IWFSystemContract>().DelBPDocument(inIdRoute, inIdDoc); }
             catch (Exception ex) { SetException(ex, out errCode, out errMsg); }
             finally { CompactMemory(); }
+        }
+
+        /// <summary>
+        /// Batch form of DelBPDocument: detaches every id in inIdDocs from the route, in array
+        /// order, and returns how many were detached. It stops at the first failing id, reports
+        /// it through errCode and errMsg, and does not restore documents already detached.
+        /// </summary>
+        public int DelBPDocuments(int inIdRoute, int[] inIdDocs, out object errCode, out object errMsg)
+        {
+            return RunDocumentBatch(inIdDocs,
+                inIdDoc => _api.Contract<IWFSystemContract>().DelBPDocument(inIdRoute, inIdDoc),
+                out errCode, out errMsg);
         }
 
         /// <summary>
@@ -330,6 +359,19 @@
             catch (Exception ex) { SetException(ex, out errCode, out errMsg); }
             finally { CompactMemory(); }
         }
+
+        /// <summary>
+        /// Batch form of AddStageDocument: attaches every PDM object id in inIdPDMObjects to the
+        /// stage under the same parent object, in array order, and returns how many were attached.
+        /// It stops at the first failing id and reports it through errCode and errMsg.
+        /// </summary>
+        public int AddStageDocuments(int inIdStage, int[] inIdPDMObjects, int inIdParentObject,
+            out object errCode, out object errMsg)
+        {
+            return RunDocumentBatch(inIdPDMObjects,
+                inIdPDMObject => _api.Contract<IWFSystemContract>().AddStageDocument(inIdStage, inIdPDMObject, inIdParentObject),
+                out errCode, out errMsg);
+        }
         
         /// <summary>
         /// The counterpart of AddStageDocument, taking no parent id; errors go through SetException
@@ -342,6 +384,18 @@
             try { _api.Contract<IWFSystemContract>().DelStageDocument(inIdStage, inIdPDMObject); }
             catch (Exception ex) { SetException(ex, out errCode, out errMsg); }
             finally { CompactMemory(); }
+        }
+
+        /// <summary>
+        /// Batch form of DelStageDocument: detaches every PDM object id in inIdPDMObjects from the
+        /// stage, in array order, and returns how many were detached. It stops at the first
+        /// failing id and reports it through errCode and errMsg.
+        /// </summary>
+        public int DelStageDocuments(int inIdStage, int[] inIdPDMObjects, out object errCode, out object errMsg)
+        {
+            return RunDocumentBatch(inIdPDMObjects,
+                inIdPDMObject => _api.Contract<IWFSystemContract>().DelStageDocument(inIdStage, inIdPDMObject),
+                out errCode, out errMsg);
         }
         
         /// <summary>
@@ -647,5 +701,33 @@
             finally { CompactMemory(); }
         }
         #endregion
+
+        #region Document batches
+
+        /// <summary>
+        /// Runs action once per id, in array order, under a single ResetMemoryCounter/CompactMemory
+        /// pair. It stops at the first id whose action throws, hands that exception to
+        /// SetException, and returns the number of ids handled before it. A null or empty array
+        /// makes no call and returns 0, with errCode and errMsg as Init set them.
+        /// </summary>
+        private int RunDocumentBatch(int[] ids, Action<int> action, out object errCode, out object errMsg)
+        {
+            ResetMemoryCounter();
+            Init(out errCode, out errMsg);
+            var done = 0;
+            try
+            {
+                foreach (var id in ids ?? new int[0])
+                {
+                    action(id);
+                    done++;
+                }
+            }
+            catch (Exception ex) { SetException(ex, out errCode, out errMsg); }
+            finally { CompactMemory(); }
+            return done;
+        }
+
+        #endregion
     }
 }
